Boss-fight missile pickups start to drift in a way nobody can tune. As soon as the player is fast enough and the pickup is less than 100 units ahead, it goes from standing still to its full velocity in a single frame, which looks like a jerk. Designers should be able to set, per missile, how near the player must be before the drift begins and how gradually the missile gathers speed, including how fast it sets off. A missile that stops and drifts again should gather speed afresh. Missiles already set up must move exactly as they do now.

The missile's approach hangs on two tests. The player's forward speed must exceed BoxMoveMinPlayerSpeed, and the gap, ForwardPosition minus the player's z, must be below the literal 100f. When both hold, the local position advances by Velocity * Time.deltaTime, unless a corner tile has stopped the missile. When either fails, that step is not taken and the missile keeps its local position.

So the movement has only two states, still or full speed, and it switches between them within one frame. Velocity can already be set from outside because it is a public field, but the distance cannot, and nothing describes the change from rest to motion. A designer who finds the start too abrupt can only lower Velocity, which slows the whole drift as well as its beginning.

Numbers make it plain. Take a Velocity of (0, 0, 20) and a frame of 0.02 seconds. With the gap at 101 the missile does not take the step. With the gap at 99 the very next step is 0.4 units, the full rate. Nothing lies between those two, and the eye catches the jump because the player is watching the pickup just then.

I want three public fields beside Velocity. DriftStartDistance takes over from the literal and defaults to 100f. DriftRampTime is the number of seconds needed to reach full Velocity and defaults to zero. DriftStartSpeedRatio is the share of Velocity used for the first step, and it matters only when a ramp time is set. Public fields with plain defaults match how Velocity is exposed, and missiles saved without these values pick up the initialisers, so they need no visit.

With a ramp time of 0.5 and a starting ratio of 0.2, the same missile takes a first step of 0.08 units. After a quarter of a second of drift the ratio is 0.6 and the step is 0.24. From half a second onward the ratio is 1 and the step is the 0.4 it is today. With the ramp time left at zero, the helper returns Velocity untouched and the first step is 0.4, exactly as now. The distance option is simpler still: a gap of 90 drifts under the default, whereas with a start distance of 60 the missile waits until the gap is under 60. The comparison stays strict, so a gap of exactly 100 still does not drift by default.

I considered tying the speed to the gap instead of to time, so that a nearer missile moves faster. That needs no state, but it behaves badly here: the missile's own motion may widen the gap, which would slow it again, so it might never settle at the velocity the designer entered. Time since the drift began gives a predictable result that always ends at Velocity. An animation curve would be more flexible, but one duration and one starting share cover the need and are easier to reason about.

Time-based easing needs a counter, and the counter is where mistakes would creep in. It has to return to zero whenever the missile stops, or a missile that halts because the player slowed down would later leap off at full speed, the very jerk this is meant to remove. There are two ways to stop in this code that leave ShouldUpdate true, the player being too slow and the missile being too far ahead, so both tests get an else branch that clears driftTime. A missile that outruns the player past the start distance therefore waits and then sets off gently again.

The third reset belongs in OnEnable, next to the line that sets ShouldUpdate to true. The missile is handed back through ssObjectPool, so the same object probably serves several appearances, and without the reset a reused one could inherit the previous drift time and skip its ramp. Clearing it there also covers any path that stops updating before the else branches are reached.

Odd values should stay harmless. A zero or negative ramp time means no ramp, which also keeps the division away from zero. The starting ratio is clamped to the range 0 to 1, so a typing slip cannot send the missile backwards or above its own velocity. Mathf.Lerp clamps its third argument, so drift time beyond the ramp simply yields the full velocity. With a starting ratio of zero the first step is zero, but the counter still moves on, so the next frame moves. A frame with zero deltaTime leaves both the position and the counter alone.

The easing scales only the step itself. Velocity keeps its meaning as the full drift velocity and is never written to, so anything else that reads it gets the designer's value. Any tile handover logic that looks at Velocity probably ought to keep using the full value, so that its margin does not shift during the ramp; that is worth a check in play with a slow ramp. The class comment states the 100-unit figure as fact, so it has to speak of the start distance and the optional ramp instead.

A test should first pin the defaults: a gap of 99 moves by Velocity times deltaTime on the first step, and a gap of 100 does not drift. With a ramp set, it should check the first step, a step halfway through and one after the end against the figures above. The most valuable cases are the restarts: let the player drop to the minimum speed and pick up again, let the gap grow past the start distance and shrink again, and disable and re-enable the object, expecting the starting ratio each time.

@@ -1,8 +1,8 @@
 /*
  * A missile pickup used in boss fights: touching it sends AttackBoss to the vehicle and counts the
  * pickup in ssBossManager. Update reveals it and enables its collider as the player nears, drifts
- * it along Velocity while the player is fast and it is less than 100 units ahead, and recycles it
- * once there is no current boss.
+ * it along Velocity while the player is fast and it is less than DriftStartDistance ahead (gathering
+ * speed over DriftRampTime if that is set), and recycles it once there is no current boss.
  */
 using UnityEngine;
 
@@ -10,6 +10,26 @@
 {
 
     public Vector3 Velocity;
+
+    /// <summary>
+    /// How near the player must be, along z, before the missile drifts. It does not drift
+    /// until the gap is smaller than this.
+    /// </summary>
+    public float DriftStartDistance = 100f;
+
+    /// <summary>
+    /// Seconds the missile takes to reach full Velocity once it starts to drift.
+    /// Zero or less: it moves at full Velocity from the first step.
+    /// </summary>
+    public float DriftRampTime = 0f;
+
+    /// <summary>
+    /// Share of Velocity (0 to 1) used for the first step. Only matters when DriftRampTime is set.
+    /// </summary>
+    public float DriftStartSpeedRatio = 0f;
+
+    // Seconds since the current drift began; only counted when DriftRampTime is set.
+    private float driftTime;
 
     /// <summary>
     /// 角色碰到导弹物件时执行的效果。
@@ -33,6 +53,8 @@
     void OnEnable()
     {
         ShouldUpdate = true;
+        // A reused missile must not inherit the speed of its last drift.
+        driftTime = 0f;
     }
 
     protected override void Update()
@@ -58,7 +80,7 @@
 		float ForwardPosition = Position.z;
 		if(player.Velocity.z > BoxMoveMinPlayerSpeed)
         {
-			if (ForwardPosition - player.Position.z < 100f)
+			if (ForwardPosition - player.Position.z < DriftStartDistance)
             {
                 // When the next step would pass local z 300, the missile moves under the tile at
                 // its z; a corner tile stops its movement until OnEnable, and no tile recycles it.
@@ -80,9 +102,19 @@
 						selfTrans.GetComponent<ssObjectPool>().Recycle(-1, false);
 					}
 				}
-                selfTrans.localPosition += Velocity * Time.deltaTime;
+                selfTrans.localPosition += NextDriftVelocity(Time.deltaTime) * Time.deltaTime;
 			}
+            else
+            {
+                // Too far ahead: the next drift gathers speed afresh.
+                driftTime = 0f;
+            }
 		}
+        else
+        {
+            // Player too slow: the next drift gathers speed afresh.
+            driftTime = 0f;
+        }
         
         //如果在Boss战中找不到事件触发对象则销毁自身
         if (ssBossManager.Instance.CurrentBoss == null)
@@ -90,6 +122,23 @@
             bAlive = false;
             gameObject.GetComponent<ssObjectPool>().Recycle(-1, false);
         }
+    }
+
+    /// <summary>
+    /// Returns the velocity for the coming step and counts that step towards the ramp.
+    /// The speed rises evenly from DriftStartSpeedRatio to full Velocity over DriftRampTime.
+    /// </summary>
+    /// <param name="deltaTime">Length of the coming step in seconds.</param>
+    Vector3 NextDriftVelocity(float deltaTime)
+    {
+        if (DriftRampTime <= 0f)
+            return Velocity;
+
+        // Mathf.Lerp clamps its last argument, so the ratio stays at 1 once the ramp is over.
+        float StartRatio = Mathf.Clamp01(DriftStartSpeedRatio);
+        float Ratio = Mathf.Lerp(StartRatio, 1f, driftTime / DriftRampTime);
+        driftTime += deltaTime;
+        return Velocity * Ratio;
     }
 
     public override bool CanPickdeUpInFriendRelay
